While the gotcha unit plays its Skill3 or Skill4 animation, the fire-moment check creates garbage every time it runs. Make that check allocation-free so the buy animation does not feed the garbage collector, with the fire timing and effects staying exactly as they are.

The branch for eAni_Skill3 and eAni_Skill4 starts by building a local float array, tFireTime, holding 0.631128f and 0.679292f. It then reads exactly one element: index 0 for Skill3, index 1 otherwise. An array initialiser in a method body creates a new heap object each time it executes, so every pass through this branch makes a small array that is dead almost immediately. The branch reads the previous and current animation frames, so it is probably run once per rendered frame for the whole clip. That is the part of the screen where a collection pause would be most noticeable.

The two numbers never change, so they do not need an object at all. I make them private constants on the class, one per animation, and assign the matching one to tFireTimeRate in the existing if/else. A static readonly array would also stop the repeated allocation, but it would keep the bare indexes 0 and 1, which say nothing about which animation they belong to. Constants cost no storage or lookup at run time, and their names carry the link to Skill3 and Skill4.

The selected values must be identical. For Skill3, the present lines allocate the array and set tFireTimeRate to 0.631128f from index 0; the new lines set 0.631128f directly. For Skill4, they take 0.679292f from index 1, and the new lines give the same literal. If the clip is 2.0 long, Skill3 still fires as the frame position passes about 1.262 and Skill4 at about 1.359. The effect names and tAddScale are untouched, and the constants are private, so no caller is affected.

The only real risk is swapping the two values, which would shift the effect against the animation without any error. A test should pin each animation to its own fraction and effect name. A profiler check should show that this branch no longer allocates the array on ordinary frames; the animation getters it calls would still have to be checked separately. I also leave a short comment by the selection, so that nobody brings a temporary object back into it.

@@ -51,6 +51,15 @@
 	private int m_iCloseCount					= 0;//UI가 닫힐 때 터치를 막기 위함
 
 	private UIPanel m_pAllPanel					= null;
+
+	/// <summary>
+	/// Fire moment of the Skill3 animation, as a fraction of the clip length.
+	/// </summary>
+	private const float SKILL3_FIRE_TIME_RATE	= 0.631128f;
+	/// <summary>
+	/// Fire moment of the Skill4 animation, as a fraction of the clip length.
+	/// </summary>
+	private const float SKILL4_FIRE_TIME_RATE	= 0.679292f;
 
 	public override void Create()
 	{
@@ -383,19 +392,20 @@
 		if(m_pUnit.GetDraw().GetAnimType() == eAniType.eAni_Skill3 || m_pUnit.GetDraw().GetAnimType() == eAniType.eAni_Skill4)
 		{
 			float tFireTimeRate = 0;
-			float[] tFireTime = { 0.631128f, 0.679292f};
 			float tAddScale = 1;
 			string tFireEffName = null;
 
+			// This runs repeatedly for the whole animation, so the selection below must not
+			// allocate anything.
 			if(m_pUnit.GetDraw().GetAnimType() == eAniType.eAni_Skill3)
 			{
 				tFireEffName = "NPC0999_ATK1_SMOKE_BOOM";
-				tFireTimeRate = tFireTime[0];
+				tFireTimeRate = SKILL3_FIRE_TIME_RATE;
 			}
 			else
 			{
 				tFireEffName = "NPC0999_ATK2_SMOKE_BOOM";
-				tFireTimeRate = tFireTime[1];
+				tFireTimeRate = SKILL4_FIRE_TIME_RATE;
 			}
 
 			float tBeforeFrame = m_pUnit.GetDraw().GetBeforeFrame();
